Adding several products in a row is slow. The product picker starts empty every time it is created, so the only way to name a product is to open the tree and find it again, even when the same product was confirmed a minute ago.

The picker should offer the last ten products the user confirmed with OK, newest first and without repeats, next to the tree button. Choosing one should have the same effect as picking it in the tree. Cancelled picks should not appear. The list need only last while the program runs, and the tree must work as before.

The picker has a single way in. `btnShowTree_Click` opens the tree dialog and, when that returns OK with a selected row, stores the row in `product` and writes exchange code, product code and name onto the tree button. Nothing else offers the user a product, and everything the view knows about earlier choices sits in instance fields that start out empty.

That would be harmless if one picker lived for the whole session, but the price quote list creates a new `ViewSPSelectProductInput` and then passes `getProductId()` to its own `addProduct`. Every fresh instance has a null `product` and a null `viewSelectProduct`, so the reuse of the tree view helps only within one instance. Somebody who adds the same few products to several quotes walks the tree from the start each time.

The memory therefore has to outlive the instance, which means a static list in this class. An instance list would be empty exactly when it is needed. Keeping the tree view itself in a static field would be another way to save effort, but then a dialog would be shared between owners, and the user would still have to open it and find the row. A short list of earlier choices removes the search itself, and it leaves the tree's lifetime alone.

The next question is when a product counts as recent. Recording it at the moment of the tree pick would be simple, but a user who picks the wrong row and then presses Cancel would find that mistake at the top of the list next time. I record it in `btnOK_Click` instead, so the list holds only confirmed products. OK with nothing picked is possible today, because the handler just sets `DialogResult.OK`; I leave that as it is and only skip the recording when `product` is null.

What to store needs some care. A `DataRow` belongs to a table that the tree dialog probably owns, and if that table were cleared or refilled, a row kept from it could no longer be read. So I store a copy: the source table's structure is cloned and the row's `ItemArray` is added to the clone. Each remembered row then has a one-row table of its own, and no large product table is kept alive by a static reference. Because the copy has the same columns, it can go straight into `product`, and the getters that read `product_id`, `product_code` and `exchange_code` need no second code path.

Repeats are matched on `product_id` compared as text, the same form in which the getter hands it out. An existing entry with that id is dropped from the list before the new copy goes to the front, so confirming a product again moves it up rather than doubling it. Removing it from the list does not remove it from its table, so a `product` field that still points at the older copy stays readable. After the insert, anything past ten entries falls off the end. Ten is enough to cover a run of quotes and still short enough to scan.

Take a row with `product_id` 7, `exchange_code` X, `product_code` ABC and `product_name` Alpha, confirmed in one picker, followed by a product with id 9 confirmed in the next. Today a third picker opens with nothing, and getting back to 7 means opening the tree. With the new lines the list holds 9, then 7, and the third picker offers both. Choosing the second entry puts "X ABC Alpha" on the tree button and stores the row, so the product id comes back as "7". Pressing OK then leaves the list as 7, then 9.

For the limit, suppose ten different products have been confirmed and an eleventh follows. The insert brings the count to eleven, which is greater than ten, so the entry at index 10, the oldest, is removed. If the eleventh confirmation is instead one of the ten already there, the count drops to nine, returns to ten with the insert, and nothing is lost.

On screen I want a narrow button beside the tree button that drops a menu. The tree button ends at x 249, so a 28 pixel button at 252 ends at 280 on the same row. It takes the same Top and Right anchor as the tree button, so the two move together. A combo box in place of the tree button would mix two kinds of choice and alter a control the user already knows. The new button is disabled while the list is empty, which I set in the constructor and switch on as soon as something is remembered, so a picker that is shown a second time is right as well.

The menu is rebuilt on each click, since the list may have changed since the last one. Each item carries its row in `Tag`, and both the item's handler and the tree handler go through one small method that sets `product` and the caption, so the two routes cannot drift apart. The caption text moves into a shared helper for the same reason. A menu item treats an ampersand as a mnemonic marker, so I double it there to keep a name such as "A&B" readable; the tree button's caption is built exactly as before. The menu is created with the `components` container so that it is released along with the view's other managed components.

There are limits I accept. The list is shared by every picker in the process and disappears when the program ends, with nothing written to disk. A remembered row is a snapshot, so a product renamed during the session shows its old name until it is picked from the tree again. The caller in the price quote list passes on the id, so I expect that to be harmless, though what `addProduct` does with a product withdrawn in the meantime still has to be checked.

A test should confirm two products in separate instances and check that a third offers them newest first, then confirm the older one again and check that it moves to the front without a duplicate. It should also check that a cancelled pick leaves the list alone, that an eleventh product pushes out the oldest, that OK without a product still gives `DialogResult.OK` and records nothing, and that clearing the source table after OK leaves the remembered entry readable. The tree route deserves one check too: the caption and stored row after a pick must be what they are now.

@@ -4,8 +4,11 @@
  * returns OK with a selected row, the row is stored and its exchange code, product code and name
  * become the button caption. The getters read product_id, product_code and exchange_code from the
  * stored row, so a caller reads them after this view's DialogResult is set.
+ * The button beside the tree button lists the products last confirmed with OK in any instance of
+ * this view, newest first; choosing one stores it just as a pick in the tree does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,7 @@
 
         public ViewSPSelectProductInput() : base(){
             InitializeComponent();
+            btnRecent.Enabled = recentProducts.Count > 0;
         }
 
         /// <summary>
@@ -48,6 +52,10 @@
         private void btnOK_Click(object sender, EventArgs e){
             // The stored product is left as it is whichever of OK or Cancel is pressed, so the
             // caller should check DialogResult before using the getters.
+            // Only confirmed products are remembered, so a cancelled pick never shows up as recent.
+            if (product != null){
+                rememberProduct(product);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -63,11 +71,25 @@
             // The pick is taken only on OK with a selected row; otherwise the earlier product and
             // caption stay unchanged.
             if (viewSelectProduct.ShowDialog(this) == DialogResult.OK && viewSelectProduct.findSelectedProduct() != null){
-                product = viewSelectProduct.findSelectedProduct();
-                // For example, a row with exchange_code X, product_code ABC and product_name Alpha
-                // gives the caption "X ABC Alpha".
-                btnShowTree.Text = product["exchange_code"] + " " + product["product_code"] + " " + product["product_name"];
-            }
+                showProduct(viewSelectProduct.findSelectedProduct());
+            }
+        }
+
+        private void btnRecent_Click(object sender, EventArgs e){
+            // The menu is rebuilt on each click because the list may have changed since the last one.
+            menuRecent.Items.Clear();
+            foreach (System.Data.DataRow row in recentProducts){
+                // A single & would be taken as a mnemonic marker by the menu item.
+                ToolStripMenuItem item = new ToolStripMenuItem(getCaption(row).Replace("&", "&&"));
+                item.Tag = row;
+                item.Click += new EventHandler(recentItem_Click);
+                menuRecent.Items.Add(item);
+            }
+            menuRecent.Show(btnRecent, new System.Drawing.Point(0, btnRecent.Height));
+        }
+
+        private void recentItem_Click(object sender, EventArgs e){
+            showProduct((System.Data.DataRow)((ToolStripMenuItem)sender).Tag);
         }
 /*</block>*/
 
@@ -77,8 +99,39 @@
         #endregion        
         #region additional code
         private ViewSPSelectProduct viewSelectProduct;
-        // the product picked in the tree; null until one is picked
+        // the product picked in the tree or the recent list; null until one is picked
         private System.Data.DataRow product;
+
+        private const int MAX_RECENT = 10;
+        // Products confirmed with OK, newest first. Static because callers create a new view for
+        // each pick; it lasts as long as the program runs.
+        private static readonly List<System.Data.DataRow> recentProducts = new List<System.Data.DataRow>();
+
+        private void showProduct(System.Data.DataRow a_product){
+            product = a_product;
+            btnShowTree.Text = getCaption(product);
+        }
+
+        private static string getCaption(System.Data.DataRow a_product){
+            // For example, a row with exchange_code X, product_code ABC and product_name Alpha
+            // gives the caption "X ABC Alpha".
+            return a_product["exchange_code"] + " " + a_product["product_code"] + " " + a_product["product_name"];
+        }
+
+        private void rememberProduct(System.Data.DataRow a_product){
+            string id = a_product["product_id"].ToString();
+            for (int i = recentProducts.Count - 1; i >= 0; i--){
+                if (recentProducts[i]["product_id"].ToString() == id){
+                    recentProducts.RemoveAt(i);
+                }
+            }
+            // A copy in a table of its own stays readable whatever happens to the tree's table.
+            recentProducts.Insert(0, a_product.Table.Clone().Rows.Add(a_product.ItemArray));
+            if (recentProducts.Count > MAX_RECENT){
+                recentProducts.RemoveAt(MAX_RECENT);
+            }
+            btnRecent.Enabled = true;
+        }
 
         public void setProductId(string a_product_id) {
         }
@@ -116,6 +169,8 @@
         private lib.ui.control.UIEButton btnOK;
         private lib.ui.control.UIEButton btnCancel;
         private lib.ui.control.UIEButton btnShowTree;
+        private lib.ui.control.UIEButton btnRecent;
+        private System.Windows.Forms.ContextMenuStrip menuRecent;
 
         /// <summary>
         /// The Windows Forms designer rewrites this method, so hand edits here can be lost.
@@ -126,6 +181,9 @@
             this.btnOK = new lib.ui.control.UIEButton();
             this.btnCancel = new lib.ui.control.UIEButton();
             this.btnShowTree = new lib.ui.control.UIEButton();
+            this.btnRecent = new lib.ui.control.UIEButton();
+            this.components = new System.ComponentModel.Container();
+            this.menuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // lb_product
@@ -174,6 +232,18 @@
             this.btnShowTree.TabIndex = 15;
             this.btnShowTree.Click += new System.EventHandler(this.btnShowTree_Click);
             // 
+            // btnRecent
+            // 
+            this.btnRecent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRecent.BackColor = System.Drawing.SystemColors.Control;
+            this.btnRecent.ButtonType = lib.ui.control.UIButton.TYPE.DEFAULT;
+            this.btnRecent.Location = new System.Drawing.Point(252, 44);
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(28, 23);
+            this.btnRecent.TabIndex = 16;
+            this.btnRecent.Text = "\u25BC";
+            this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+            // 
             // ViewSPSelectProductInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -181,6 +251,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lb_product);
             this.Controls.Add(this.btnShowTree);
+            this.Controls.Add(this.btnRecent);
             this.Controls.Add(this.btnOK);
             this.Name = "ViewSPSelectProductInput";
             this.Size = new System.Drawing.Size(490, 76);
